The distance text for a finished navigation changes unit too early. Under one kilometre it is meant to show whole metres, yet 996 m comes out as 1.00 km. With non-metric units, 400 m comes out as 0.25 mi although a quarter mile has not been reached, so the yards or feet figure is lost. The unit should follow the distance really travelled: metres until the whole-metre figure would read 1,000, and yards or feet until a true quarter mile. Distances away from those two limits must read exactly as they do today, and the saved values must not change.

DistanceTravelledDisplay first converts the metres with a second argument of 2, then uses the converted number for two jobs: it is printed, and it also decides which unit is printed. That second argument is probably the number of decimals, since RoundValue takes a 2 in the same position and its results are formatted with N2. So the comparisons km < 1.0 and miles < 0.25 run on numbers that are already rounded, and rounding up carries a distance over the limit before it gets there.

The early switch is easy to work out. At 996 m the conversion gives 0.996, which rounds to 1.00; the test km < 1.0 fails and the text is "1.00 km". At 994 m it gives 0.99 and the text is "994 m". So the metric switch sits at about 995 m, while the comment beside it promises whole metres under one kilometre. On the other side, 400 m is about 0.2485 miles, which rounds to 0.25, so the text is "0.25 mi". That switch sits at about 394.3 m instead of the 402.336 m of a real quarter mile.

The remedy I want is to compare DistanceTravelled itself with limits held in metres, and to convert to kilometres or miles only in the branch that prints them. Asking the conversion functions for more decimals would only narrow the window, and the result would then need a second rounding before display. Changing the functions themselves is worse, because other code probably depends on them and the fault lies in how this property uses their result.

The kilometre limit needs some care. A plain comparison with 1000 would send 999.7 m down the metre branch, where N0 rounds it and prints "1,000 m", a reading that belongs to the kilometre branch. I therefore put the limit at 999.5, the point from which N0 would print 1,000. Just below it the text is "999 m", and at 999.5 the two-decimal kilometre value is 1.00, so the reader goes straight from one to the other. The quarter mile needs no such adjustment: the short units carry two decimals, and 402.336 m is exactly a quarter of 1,609.344 m.

With the new limits, 996 m gives "996 m". For 400 m the result is "437.45 yds" when Yards is chosen and "1,312.34 ft" otherwise, with English separators. A distance of 200 m still gives 218.72 yds or 656.17 ft, because the factors, the rounding and the formats stay the same. Only distances between roughly 995 and 999.5 m in metric, and between roughly 394.3 and 402.336 m in the other units, read differently, and in both ranges the smaller unit replaces the larger one.

I also want the yard and foot factors to stand next to the two limits under names. The limits are metre figures that have to agree with those factors: 402.336 m times the foot factor should come to 1,320 ft, and that is simple to check when the numbers are side by side. Their values stay digit for digit, so no short-unit text moves because of this. The comments that describe the switch have to say what is now compared, and the property's summary should state the rule too.

Nothing changes for serialization. The new members are private constants, which the XML serializer does not write, and the display property keeps its XmlIgnore. The three stored properties keep their names and types. The navigation model subtracts its start time from FinishDateTime, and the form passes the whole object on to its view; both go on working as before.

A test should set the unit type in the current navigation settings and pin both sides of each limit. For Metres that means 994, 996, 999.4 and 999.5, expecting 994 m, 996 m, 999 m and 1.00 km. For Yards and for another non-metric unit it means 200, 400 and 402.336, the last giving 0.25 mi. The expected strings contain separators, so the test should fix the culture. I would also confirm there that the second argument of the conversion functions is indeed the decimal count, since the two-decimal readings rest on it.

@@ -11,6 +11,24 @@
 {
     public class NavigationFinish
     {
+        // Lengths, in metres, at which the distance text changes unit. They are compared with
+        // DistanceTravelled itself, because a value already rounded to two decimals reaches the
+        // next unit several metres too early.
+
+        /// <summary>
+        /// From here on N0 would print 1,000 m, so the text moves on to kilometres.
+        /// </summary>
+        private const double KilometreTextStart = 999.5;
+
+        /// <summary>
+        /// Exactly a quarter of a mile of 1,609.344 metres.
+        /// </summary>
+        private const double QuarterMile = 402.336;
+
+        // Factors for the short units that are used below a quarter mile.
+        private const double YardsPerMetre = 1.0936133;
+        private const double FeetPerMetre = 3.2808399;
+
         public double DistanceTravelled { get; set; }
 
         public double AverageSpeed { get; set; }
@@ -19,7 +37,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed text out of XML serialization, so only the three stored
-        /// values are written.
+        /// values are written. The unit is picked by the distance travelled and not by the rounded
+        /// number in the text, so 996 m reads as 996 m and not as 1.00 km.
         /// </summary>
         [XmlIgnore]
         public string DistanceTravelledDisplay
@@ -28,10 +47,9 @@
             {
                 if (ClientDataCache.CurrentNavigationSettings.DistanceUnitType == DistanceUnit.Metres)
                 {
-                    double km = ConversionFunctions.MetersToKilometers(this.DistanceTravelled, 2);
-                    // Under one kilometre whole metres are shown with N0 grouping, such as 640 m;
-                    // from 1 km up the kilometre value gets two decimals.
-                    if (km < 1.0)
+                    // Whole metres are shown with N0 grouping, such as 640 m, for as long as they
+                    // read below 1,000; from there the kilometre value gets two decimals.
+                    if (this.DistanceTravelled < KilometreTextStart)
                     {
                         // Metres
                         return string.Format("{0} m", this.DistanceTravelled.ToString("N0"));
@@ -39,31 +57,32 @@
                     else
                     {
                         // Kilometres
+                        double km = ConversionFunctions.MetersToKilometers(this.DistanceTravelled, 2);
                         return string.Format("{0} km", km.ToString("N2"));
                     }
                 }
                 else
                 {
-                    double miles = ConversionFunctions.MetersToMiles(this.DistanceTravelled, 2);
-                    // Non-metric units switch from miles to a short unit below a quarter mile:
+                    // Non-metric units use a short unit until a true quarter mile is travelled:
                     // yards when Yards is chosen and feet otherwise, so 200 m gives 218.72 yds or
-                    // 656.17 ft.
-                    if (miles < 0.25)
+                    // 656.17 ft, and 400 m is still short of 0.25 mi.
+                    if (this.DistanceTravelled < QuarterMile)
                     {
                         if (ClientDataCache.CurrentNavigationSettings.DistanceUnitType == DistanceUnit.Yards)
                         {
                             // Yards
-                            return string.Format("{0} yds", MathsFunctions.RoundValue(this.DistanceTravelled * 1.0936133, 2).ToString("N2"));
+                            return string.Format("{0} yds", MathsFunctions.RoundValue(this.DistanceTravelled * YardsPerMetre, 2).ToString("N2"));
                         }
                         else
                         {
                             // Feet
-                            return string.Format("{0} ft", MathsFunctions.RoundValue(this.DistanceTravelled * 3.2808399, 2).ToString("N2"));
+                            return string.Format("{0} ft", MathsFunctions.RoundValue(this.DistanceTravelled * FeetPerMetre, 2).ToString("N2"));
                         }
                     }
                     else
                     {
                         // Miles
+                        double miles = ConversionFunctions.MetersToMiles(this.DistanceTravelled, 2);
                         return string.Format("{0} mi", miles.ToString("N2"));
                     }
                 }
